Three of the SQL Server web methods, GetDataTable, MssqlUserExist and ExecSqlFile, each repeat the same two steps: they set the shared SqlManager.DBName and then read SqlManager.Instance. The rule that the name must be assigned immediately before the instance is used is written out separately at each site, and the comment explaining it sits on only one of them. A new SQL Server call could easily get the order wrong or skip the assignment. Selecting the database should happen in one place, so the ordering rule lives there. Every web method must keep exactly the results it gives today.

Every SqlManager call in this service follows the same sequence. GetDataTable assigns SqlManager.DBName = dbName and then returns SqlManager.Instance.GetDataTable(safeSql). MssqlUserExist assigns "master" and calls SqlManager.Instance.MssqlUserExist(UserName). ExecSqlFile assigns dbName and compares SqlManager.Instance.ExecSqlStr(file) with -1. The comment on GetDataTable gives the reason: DBName is set through the type, so every caller shares it, and it has to be assigned before Instance is used. That reason is the point of the pairing, yet it is written once while the pairing itself appears three times.

The trouble is not that any of the three is wrong now. The trouble is that the order is left to each call site. If someone adds a fourth SQL Server operation, or reorders one of these, and reads Instance first, nothing in the code catches the mistake. The operation would then run against whichever database name was set last.

I plan to add one private helper that takes a database name, assigns it to SqlManager.DBName, and returns SqlManager.Instance. Each of the three methods then calls its SqlManager operation on the result of that helper. The assignment still happens immediately before Instance is read, in the same order as now, so the behaviour does not change. The explanation of the shared name moves into the helper's summary. The comment at GetDataTable shrinks to a pointer to the helper, because otherwise it would describe lines that are no longer there. The MssqlUserExist comment about pinning master stays as it is, since it is still accurate. The same goes for the ExecSqlFile comment about -1 meaning failure.

The helper has to be private. DbService is a WebService, so a public member would be part of the class's public surface, and a private method with no WebMethod attribute cannot become a SOAP operation by accident. Its return type is SqlManager, on the assumption that Instance is the usual singleton property returning the class's own type. That is probably the case, given how Instance is used here, but it should be confirmed when this compiles.

I considered a wrapper that takes a delegate and runs the action itself. That would tie the assignment and the call together even more tightly. However, the three calls return different types (a DataTable, a bool, and an int that is then compared), so a delegate version needs a generic parameter. It would also make these short methods harder to read. Returning the instance is enough to guarantee the order and keeps each call site to a single line. I also considered a separate constant for "master", but it is used only once and is already explained by its comment.

The guards do not move. GetDataTable still returns null for an empty dbName or safeSql, and ExecSqlFile still returns false for an empty dbName or file, before any database is selected. The MySql branch in ExecSqlFile still returns before the helper is reached, so a MySql call never touches SqlManager.DBName, exactly as now.

Two examples show the equivalence. GetDataTable("shop", "select 1") today sets DBName to "shop" and runs the query on Instance. With the helper, it sets DBName to "shop" inside the helper and runs the same query on the returned Instance, with the same table or null coming back. ExecSqlFile(DatabaseType.MsSql, "shop", script) today gives true when ExecSqlStr returns 0 and false when it returns -1. With the helper it gives the same true and false for those two counts, because the comparison with -1 is unchanged.

A test should check that after each of the three methods runs, SqlManager.DBName holds the expected value: the passed name for GetDataTable and ExecSqlFile, and "master" for MssqlUserExist. It should also check that empty arguments still produce null or false without changing DBName, and that the MySql path of ExecSqlFile leaves DBName as it was.

@@ -49,6 +49,18 @@
         public SoapHandler.UserHeader _Uh;
 
         /// <summary>
+        /// Points the shared SqlManager at the given database and returns the instance to run the
+        /// call on. DBName is set through the type, so it is shared by every caller of SqlManager;
+        /// it is assigned here just before Instance is read, and the call then runs under the name
+        /// set last.
+        /// </summary>
+        private SqlManager SqlManagerFor(string dbName)
+        {
+            SqlManager.DBName = dbName;
+            return SqlManager.Instance;
+        }
+
+        /// <summary>
         /// 编辑数据库
         /// </summary>
         /// <param name="DbName">修改后名称</param>
@@ -176,10 +188,8 @@
             {
                 return null;
             }
-            // DBName is set through the type, so it is shared by every caller of SqlManager; it is
-            // assigned before Instance is used, and the call then runs under the name set last.
-            SqlManager.DBName = dbName;
-            return SqlManager.Instance.GetDataTable(safeSql);
+            // The shared name is switched to dbName just before the query runs; see SqlManagerFor.
+            return SqlManagerFor(dbName).GetDataTable(safeSql);
         }
 
 
@@ -194,8 +204,7 @@
             }
             // Login lookups go against master, the SQL Server system database, so the shared name
             // is pinned there; the next GetDataTable or ExecSqlFile call sets its own name again.
-            SqlManager.DBName = "master";
-            return SqlManager.Instance.MssqlUserExist(UserName);
+            return SqlManagerFor("master").MssqlUserExist(UserName);
         }
 
         /// <summary>
@@ -218,10 +227,9 @@
             {
                 return Core.Database.MySql.instance.ExecSqlFile(dbName, file);
             }
-            SqlManager.DBName = dbName;
             // ExecSqlStr signals failure with -1, so any other count counts as success; for
             // example 0 affected rows gives true and -1 gives false.
-            return SqlManager.Instance.ExecSqlStr(file) != -1;
+            return SqlManagerFor(dbName).ExecSqlStr(file) != -1;
         }
 
         /// <summary>
